The Sequence tests only look at one correct round, a wrong first tap and the three-round gift. Nothing checks that each round shows one more animal than the last, or that score, level and coins keep adding up after the first round. Nothing checks that a wrong tap in the middle of a partly repeated sequence also ends the game without crediting that round. These are the core rules of the memory game and a regression in them would go unnoticed. I want the tests to cover sequence growth, rewards over several rounds, and a mid-sequence mistake.

The test class drives the Sequence scene the way a player does. `StartGame` loads the scene and taps the centre. `WatchSequence` samples each animal's height inside a `RunUntil` predicate and records an index each time an animal crosses from at or below 0 to above 0. `Repeat` taps the recorded animals back and then steps once. The three facts are built from these pieces: one correct round, a wrong answer in the second round, and three correct rounds leading to a gift.

The gaps are in what the facts assert. The first test checks that the first round shows two animals. No test checks the length of any later round, so a game that stopped growing the sequence, or grew it by two, would still pass. The gift test plays three rounds in a bare loop and throws away what each `WatchSequence` returned. Rewards are only asserted after a single round: score "1", `SequenceLevel` 1, `Coins` 1. A bug where the second round overwrote rather than added to these values would slip through.

The wrong-answer test also covers only the easiest case. It taps `(shown[0] + 1) % 3` and `(shown[0] + 2) % 3`, and the comment explains that both differ from `shown[0]`, so the very first tap is wrong. The game therefore never has to track a position inside the sequence. A game that checks only the first tap of each round would pass that test. The more telling case is a correct first tap followed by a wrong second one.

I want the round-by-round lengths to be visible to the tests. A small helper that plays a given number of rounds correctly fits this, and it should return how many animals each round showed, in order. The gift test's loop is exactly that loop without the bookkeeping, so it can use the helper. That loop also becomes the place to pin the lengths for three rounds, which sharpens the gift test and weakens nothing. I considered changing `WatchSequence` or `Repeat` to record lengths in a static field. Static state that persists between facts is fragile, and a return value keeps each helper pure in the way the existing ones are.

The mid-sequence case needs an animal that is surely wrong for a given position. The existing `% 3` expression is correct for its own purpose, and I leave that test exactly as it is. For the new case I want one clear rule, so a helper returns `(index + 1) % 4`. It always differs from `index` and it stays within the four animals. For example, index 1 gives 2, and index 3 wraps to 0. With a modulus of 4 there is no collision for any of 0 to 3, which is the property the tap needs.

The growth fact plays two rounds and expects the lengths `{ 2, 3 }`. The first value is the two animals the existing fact already asserts. The second encodes the rule that every correct round adds one animal. After those two rounds I expect score "2", `SequenceLevel` 2, `Coins` 2 and the coins bar reading "2". The first fact pins one coin per correct round, and the game-over popup in the second fact also shows one coin after one round, so two rounds should give two. I stop at two rounds so this fact stays clear of the gift, which the third fact shows is reached after three rounds. I also assert the state is back to `PlayingSequence`, in the same way the first fact does after one round.

In the gift fact, three rounds become `PlayRounds(3)` checked against `{ 2, 3, 4 }`. This is the same growth rule carried one round further. The rest of that fact stays untouched: the `Host.Run(1f)`, the gift popup check, the single gift entry, and `MinigameLevel` and `ToyGiftIndex` at 1. The taps are the same as before, because the helper performs the same `WatchSequence` then `Repeat` sequence for each round.

The mid-sequence fact plays one correct round, watches the second, and taps `shown[0]`, which is correct. It then taps `OtherAnimal(shown[1])`, which is wrong, and runs for a second as the existing wrong-answer fact does. I expect the game-over popup with score "1" and coins "1", `SequenceLevel` still 1 and no gift. The half-repeated round must credit nothing. The second round has at least two entries if the growth rule holds, and the growth fact pins that rule, so indexing `shown[1]` is safe whenever the rules hold.

There is one edge case. The same animal may appear twice in a row in the shown sequence. `WatchSequence` counts each crossing separately, so both entries are present. `OtherAnimal(shown[1])` then differs from the animal the player just tapped correctly, and the second tap is still wrong. A sequence like 2, 2, 0 gives taps on 2 and then 3.

I do not assert the best-score text in the new popup fact. The existing fact already pins that quirk, and repeating it would add nothing about mid-sequence errors. I also leave the saved highscore alone here, because the existing fact covers it after the same single correct round. The new fact is only about the round not being credited.

Placement follows the file's layout. `OtherAnimal` goes right after `TapAnimal`, because it picks a tap target, and `PlayRounds` goes after `Repeat`, which it builds on. The growth fact goes after the first fact, since it extends it. The mid-sequence fact goes after the existing wrong-answer fact, and the gift fact keeps its place at the end. The header comment lists what the tests check, so it has to mention the growth of the sequence, the accumulated rewards and the mid-sequence mistake, or it becomes incomplete.

No file outside the tests calls anything here, and every existing name stays. All new calls are to members the file already uses: `SavedData.GetInt`, `Game.textScore`, `Game.coinsBar`, the popup fields, `Host.Run` and the xunit asserts. `Assert.Equal` on two `List<int>` values compares element by element in xunit, and a length mismatch reports both sequences, which makes a failure in the growth rule easy to read.

@@ -2,8 +2,10 @@
  * Plays the Sequence memory game through the host as a player would. It starts a round with a tap
  * at the screen centre and records which of the four animals jump while the sequence is shown. It
  * then taps the animals back in that order by projecting each one through the game camera to
- * screen space. The tests check the score, saved level and coins after a correct round, the
- * game-over popup and retry after a wrong answer, and the gift given after three rounds.
+ * screen space. The tests check the score, saved level and coins after a correct round, that each
+ * round shows one more animal while score, level and coins add up, the game-over popup and retry
+ * after a wrong answer, a wrong tap after part of the sequence was repeated correctly, and the
+ * gift given after three rounds.
  */
 using System.Collections.Generic;
 using CalneNor;
@@ -66,6 +68,13 @@
             Host.Tap(new Vector2(p.x, p.y));
         }
 
+        // Picks an animal different from the given one, so tapping it is always a wrong answer;
+        // index 3 wraps round to 0.
+        static int OtherAnimal(int index)
+        {
+            return (index + 1) % 4;
+        }
+
         static void Repeat(List<int> shown)
         {
             foreach (int i in shown)
@@ -75,6 +84,20 @@
             // One step after the last tap lets the game handle the answer before the caller checks
             // the results.
             Host.Step();
+        }
+
+        // Plays the given number of rounds correctly and returns how many animals each round
+        // showed, in order.
+        static List<int> PlayRounds(int rounds)
+        {
+            List<int> lengths = new List<int>();
+            for (int round = 0; round < rounds; round++)
+            {
+                List<int> shown = WatchSequence();
+                lengths.Add(shown.Count);
+                Repeat(shown);
+            }
+            return lengths;
         }
 
         [Fact]
@@ -92,6 +115,22 @@
             Assert.Equal(1, SavedData.GetInt("SequenceLevel"));
             Assert.Equal(1, SavedData.GetInt("Coins"));
             Assert.Equal("1", Game.coinsBar.text.text);
+            Assert.Equal(SequenceState.PlayingSequence, Game.state);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void EachRoundShowsOneMoreAnimalAndTheRewardsAddUp()
+        {
+            StartGame();
+            // The first round shows two animals and every correct round adds one more.
+            Assert.Equal(new List<int> { 2, 3 }, PlayRounds(2));
+
+            // Two correct rounds give score 2, level 2 and two coins, and the game keeps playing.
+            Assert.Equal("2", Game.textScore.text);
+            Assert.Equal(2, SavedData.GetInt("SequenceLevel"));
+            Assert.Equal(2, SavedData.GetInt("Coins"));
+            Assert.Equal("2", Game.coinsBar.text.text);
             Assert.Equal(SequenceState.PlayingSequence, Game.state);
             Assert.Empty(Host.Exceptions);
         }
@@ -127,16 +166,35 @@
         }
 
         [Fact]
+        public void AWrongTapAfterACorrectStartStillEndsTheGame()
+        {
+            StartGame();
+            Repeat(WatchSequence());
+            List<int> shown = WatchSequence();
+            // The first tap matches the sequence, so only the second one is wrong.
+            TapAnimal(shown[0]);
+            TapAnimal(OtherAnimal(shown[1]));
+            Host.Run(1f);
+
+            SequenceGameOver popup = Object.FindObjectOfType<SequenceGameOver>();
+            Assert.NotNull(popup);
+            // Only the first round counts; the partly repeated second one adds no score or level.
+            Assert.Equal("1", popup.textScore.text);
+            Assert.Equal("1", popup.textCoins.text);
+            Assert.Equal(1, SavedData.GetInt("SequenceLevel"));
+            Assert.False(popup.giftGO.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void TheFirstGiftLevelGivesOneGiftAndMovesToTheNext()
         {
             // Starts from an empty saved gift list, so a single entry after three rounds shows
             // that exactly one gift was added.
             SavedData.SetJSON("GiftList", JsonUtility.ToJson(new GiftList()));
             StartGame();
-            for (int round = 0; round < 3; round++)
-            {
-                Repeat(WatchSequence());
-            }
+            // Three correct rounds of two, three and four animals reach the first gift level.
+            Assert.Equal(new List<int> { 2, 3, 4 }, PlayRounds(3));
             Host.Run(1f);
 
             Assert.True(Object.FindObjectOfType<SequenceGameOver>().giftGO.activeSelf);
